The accessory tests spell the same window paths out as full string literals several times. "UIRoot/SpinTipWindow" is written three times, "UIRoot/WorldWindow/Root/Head/btnClose" twice, and the Unlock, Refit and WorldTip windows each appear both as the window and as a prefix of a path inside it. The checks that an object is or is not active also repeat the same `FindActive` null test many times.

If a window is renamed or moved, someone has to find every copy by hand, and a missed copy gives a misleading null failure. Each window should be named once, and the active and hidden checks should read plainly. Every assertion must stay exactly as strict as it is now.

Each test in this class drives the game by clicking objects found by path, and it checks the results by asking `GamePlayer.FindActive` whether an object is active. Apart from `ACC` and the local `row` and `list` constants, the paths are written in full at every use. The refit test uses "UIRoot/RefitWindow" inside its row constant and again on its own to check that the window closed. It writes "UIRoot/UnlockWindow" three times, once for the text, once for the Sure button and once for the closed check. The world test repeats "UIRoot/WorldWindow/Root/Head/btnClose" word for word and writes "UIRoot/WorldTipWindow" twice. The spin test writes the SpinWindow root twice and the SpinTipWindow root three times.

The copies are all correct today. The weakness is that nothing ties them together. A typo in one copy of a hidden check is especially dangerous. `Assert.Null(GamePlayer.FindActive("UIRoot/WorldTipWindw"))` would pass forever, because a path that never exists is never active. That check is the whole point of the restart part of the world test. If its path string is shared with the click that dismisses the tip a few lines earlier, such a slip cannot happen quietly.

I want one constant per window, placed next to the existing `ACC` constant and following its upper-case naming. Each constant holds the window object itself, such as "UIRoot/UnlockWindow", without a trailing slash, because that is the form the closed and hidden checks pass to `FindActive`. Paths inside a window are then built as the constant plus "/Root/...". So `UNLOCK_WINDOW + "/Root/btnSure"` is exactly "UIRoot/UnlockWindow/Root/btnSure", and `WORLD_WINDOW + "/Root/Head/btnClose"` is exactly "UIRoot/WorldWindow/Root/Head/btnClose". Because these are const string concatenations, the compiler folds them, and every click and text read goes to the same path it uses today. `ACC` keeps its trailing slash because it is a folder of buttons rather than a window, and I leave it as it is.

The second piece is a pair of small static helpers, `AssertHidden` and `AssertShown`. Each wraps `Assert.Null` or `Assert.NotNull` around `GamePlayer.FindActive`, and they are written as expression-bodied members like the existing `Gold` property. For example, `AssertHidden(SPIN_TIP_WINDOW)` runs `Assert.Null(GamePlayer.FindActive("UIRoot/SpinTipWindow"))`, which is the same call the spin test makes at 2.5 seconds today. `AssertShown(ACC + "btnQueue")` runs the same NotNull check the first test makes after its bottom-panel click. No check becomes weaker. The helpers only give the repeated pattern a name that says what it means.

I considered going further and wrapping the boot. Every test calls `TestGame.Boot(TestGame.Saved("BottomStageData0", n, ...))` with a different tail of key and value pairs. A helper would have to forward those pairs in a different way from how `Saved` is called now, and it would have to name the type `Boot` returns, which the tests only ever hold as `var`. A click helper would face the same problem. The tests read clearly when they call `game.Click` directly, and the game object is the real subject of each test, so I leave booting and clicking alone. The duplication I am removing is in the paths, not in the game calls.

The queue window's row path appears in only one test, where it is already a local `row` constant, so it stays as it is. The refit test's local `row` and the world test's local `list` stay as locals. I only rebuild them from the window constants, so `row` becomes `REFIT_WINDOW + "/Root/SR/content/refitting(Clone)/"` and `list` becomes `WORLD_WINDOW + "/Root/SR/content/"`. Their values are unchanged, so every `row + ...` and `list + ...` use below them, such as `list + "world1/btnUnlock"`, still gives the same path.

In the first test, the foreach over the four button names uses `AssertHidden(ACC + btn)`. For stage level 2 that is still a null check on each of "…accessory/btnQueue", "…btnRefit", "…btnWorld" and "…btnSpin". The pair after the click becomes `AssertShown` for the queue and `AssertHidden` for the spin. In the refit test, the closed checks on the refit and unlock windows use `AssertHidden`. The unlock text and the Sure click use `UNLOCK_WINDOW` with their inner paths.

In the world test's restart section, both close clicks share `WORLD_WINDOW`, and the Sure click and the final hidden check share `WORLD_TIP_WINDOW`. In the spin test, the diamond button and the wheel image come from `SPIN_WINDOW`. The hidden tip check, the prize text and the Sure button come from `SPIN_TIP_WINDOW`. The wheel check keeps calling `FindActive` directly, because it needs the object's transform and not just whether it exists.

The comments stay true. They describe game behaviour such as timings, levels and gold, not how the paths are spelled. I add one short comment above the constants to explain the rule that paths inside a window start from its name plus "/Root/", and one above the hidden helper to note that a closed window counts as having no active object. Nothing outside this class refers to these private members, and the public test method names stay the same.

The tests themselves pin down the result. Each assertion keeps its expected value, whether gold amounts, level numbers, "Customer Capacity x4", "$400", "Level 100 Unlock" or the "Earning x" text. Each click and lookup resolves to an identical string, so the tests should pass or fail exactly as they do now. The difference is that a renamed window needs one edit per constant, and a hidden check can no longer drift away from the path that the test clicks.

@@ -17,7 +17,20 @@
 {
     const string ACC = "UIRoot/MainWindow/Root/TopPanel/accessory/";
 
+    // Each window is named once by the object FindActive reports; paths inside it add "/Root/...".
+    const string REFIT_WINDOW = "UIRoot/RefitWindow";
+    const string UNLOCK_WINDOW = "UIRoot/UnlockWindow";
+    const string WORLD_WINDOW = "UIRoot/WorldWindow";
+    const string WORLD_TIP_WINDOW = "UIRoot/WorldTipWindow";
+    const string SPIN_WINDOW = "UIRoot/SpinWindow";
+    const string SPIN_TIP_WINDOW = "UIRoot/SpinTipWindow";
+
     static double Gold => Singleton<CurrencyMgr>.Instance.CurrentGold.Value;
+
+    // A hidden button or a closed window has no active object at its path.
+    static void AssertHidden(string path) => Assert.Null(GamePlayer.FindActive(path));
+
+    static void AssertShown(string path) => Assert.NotNull(GamePlayer.FindActive(path));
 
     [Fact]
     public void ButtonsShowOnceTheStageLevelReachesTheirStep()
@@ -27,13 +40,13 @@
         // hidden.
         foreach (string btn in new[] { "btnQueue", "btnRefit", "btnWorld", "btnSpin" })
         {
-            Assert.Null(GamePlayer.FindActive(ACC + btn));
+            AssertHidden(ACC + btn);
         }
         // After this click queue (step 3) shows but spin (step 5) does not, so the click leaves
         // the stage level at 3 or 4.
         Assert.True(game.Click("UIRoot/MainWindow/Root/BottomPanel/content/btnBottom(Clone)[2]"));
-        Assert.NotNull(GamePlayer.FindActive(ACC + "btnQueue"));
-        Assert.Null(GamePlayer.FindActive(ACC + "btnSpin"));
+        AssertShown(ACC + "btnQueue");
+        AssertHidden(ACC + "btnSpin");
     }
 
     [Fact]
@@ -62,7 +75,7 @@
         // 500 gold pays the shown $400 but not the next level's $900.
         var game = TestGame.Boot(TestGame.Saved("BottomStageData0", 7, "CURRENT_GOLD", "500", "CUR_GRADE", 3));
         Assert.True(game.Click(ACC + "btnRefit"));
-        const string row = "UIRoot/RefitWindow/Root/SR/content/refitting(Clone)/";
+        const string row = REFIT_WINDOW + "/Root/SR/content/refitting(Clone)/";
         Assert.Equal("Anvil", TestGame.Text(row + "txtDes"));
         Assert.Equal("$400", TestGame.Text(row + "btnUpgrade/txtCost"));
         double before = Gold;
@@ -74,16 +87,16 @@
         Assert.Equal(before - 400, Gold);
         // Buying closes the refit window and opens the unlock notice, which its Sure button then
         // closes.
-        Assert.Null(GamePlayer.FindActive("UIRoot/RefitWindow"));
-        Assert.Equal("Unlock a new refit!", TestGame.Text("UIRoot/UnlockWindow/Root/content/txtDes"));
-        Assert.True(game.Click("UIRoot/UnlockWindow/Root/btnSure"));
-        Assert.Null(GamePlayer.FindActive("UIRoot/UnlockWindow"));
+        AssertHidden(REFIT_WINDOW);
+        Assert.Equal("Unlock a new refit!", TestGame.Text(UNLOCK_WINDOW + "/Root/content/txtDes"));
+        Assert.True(game.Click(UNLOCK_WINDOW + "/Root/btnSure"));
+        AssertHidden(UNLOCK_WINDOW);
     }
 
     [Fact]
     public void WorldUnlocksWithLevelAndGoldAndCanBeChosen()
     {
-        const string list = "UIRoot/WorldWindow/Root/SR/content/";
+        const string list = WORLD_WINDOW + "/Root/SR/content/";
         var poor = TestGame.Boot(TestGame.Saved("BottomStageData0", 8, "CURRENT_GOLD", "1000000", "CUR_GRADE", 50));
         Assert.True(poor.Click(ACC + "btnWorld"));
         // With 1,000,000 gold the unlock fails: the richer save below ends at 90,000,000 after
@@ -108,15 +121,15 @@
         string file = TestGame.Saved("BottomStageData0", 8, "CUR_GRADE", 50);
         game = TestGame.Boot(file);
         Assert.True(game.Click(ACC + "btnWorld"));
-        Assert.True(game.Click("UIRoot/WorldWindow/Root/Head/btnClose"));
-        Assert.True(game.Click("UIRoot/WorldTipWindow/Root/btnSure"));
+        Assert.True(game.Click(WORLD_WINDOW + "/Root/Head/btnClose"));
+        Assert.True(game.Click(WORLD_TIP_WINDOW + "/Root/btnSure"));
         // Quitting before the second boot from the same file means the missing tip below comes
         // from what the first run kept.
         game.Quit();
         game = TestGame.Boot(file);
         Assert.True(game.Click(ACC + "btnWorld"));
-        Assert.True(game.Click("UIRoot/WorldWindow/Root/Head/btnClose"));
-        Assert.Null(GamePlayer.FindActive("UIRoot/WorldTipWindow"));
+        Assert.True(game.Click(WORLD_WINDOW + "/Root/Head/btnClose"));
+        AssertHidden(WORLD_TIP_WINDOW);
     }
 
     [Fact]
@@ -124,20 +137,20 @@
     {
         var game = TestGame.Boot(TestGame.Saved("BottomStageData0", 5, "CURRENT_GOLD", "1000"));
         Assert.True(game.Click(ACC + "btnSpin"));
-        Assert.True(game.Click("UIRoot/SpinWindow/Root/btnPay/btnDiamond"));
+        Assert.True(game.Click(SPIN_WINDOW + "/Root/btnPay/btnDiamond"));
         // At 2.5 s of game time the wheel has turned but no prize tip shows yet; 0.6 s more, 3.1 s
         // in all, brings the tip.
         game.Wait(2.5f);
-        Assert.Null(GamePlayer.FindActive("UIRoot/SpinTipWindow"));
-        Assert.NotEqual(0f, GamePlayer.FindActive("UIRoot/SpinWindow/Root/imgSpin").transform.localEulerAngles.z);
+        AssertHidden(SPIN_TIP_WINDOW);
+        Assert.NotEqual(0f, GamePlayer.FindActive(SPIN_WINDOW + "/Root/imgSpin").transform.localEulerAngles.z);
         game.Wait(0.6f);
         // The prize is read before Sure is clicked, and Sure must add exactly that amount to the
         // gold.
         double before = Gold, prize = Singleton<SpinMgr>.Instance.spinNum.Value;
         Assert.Equal("Earning x" + Singleton<SpinMgr>.Instance.spinNum.ToRoundString(),
-            TestGame.Text("UIRoot/SpinTipWindow/Root/content/txtDes"));
+            TestGame.Text(SPIN_TIP_WINDOW + "/Root/content/txtDes"));
 
-        Assert.True(game.Click("UIRoot/SpinTipWindow/Root/btnSure"));
+        Assert.True(game.Click(SPIN_TIP_WINDOW + "/Root/btnSure"));
         Assert.True(prize > 0);
         Assert.Equal(before + prize, Gold);
 
